In the native TFTP connection settings, a host entered together with its port, such as "server:6969", is kept whole as the host name, while the separate port setting stays at whatever it was. The two then disagree, and the host value is not a usable name. When the user clicks OK or picks a host with the browse button, a valid port written behind the host should move into the port setting and leave only the host. It should replace the port set before. Plain hosts, bare IPv6 addresses and text without a valid port must stay exactly as entered.

The settings keep host and port as two values in the FTP section of the connection model. The port selector is bound to the "port" key there, while the host is plain text. Nothing connects the two. The browse action stores whatever non-null host SelectHost returns, and the OK path goes straight to return true once its checks are done. Those checks, as the file header says, only ask that the base validation passes and that a host is present, and "server:6969" counts as present.

So with a port setting of 1069 and a host of "server:6969", the present code accepts the click and leaves the model with host "server:6969" and port 1069. Whatever opens the connection later probably tries to resolve the whole text as a name, and the port the user wrote down has no effect. Writing host and port together is a common habit, because addresses are often copied in that form, so I think the editor should understand it.

I want the split to happen at the two moments when a host becomes final in this controller: after the browse action has stored its result, and just before an accepted OK click returns. Doing it on every keystroke would be unpleasant, since "server:6" is already a valid split while the user is still typing "server:6969". On OK, I place it after the checks, so a rejected click leaves the model alone.

For writing the port, I could set a property on the selector, but the model is what gets kept, and the selector only mirrors it. The binding already names the model key that matters, so I write through that same key with SetValueForKey and an NSNumber. That should also notify the binding, so the selector shows the new port after a browse. To keep the two uses of the key from drifting apart, I hold it in one constant, PortKey. This relies on "port" being a numeric key on the model, which is probably the case for a port selector but still has to be checked.

IPv6 is the case that makes a naive split wrong. In "fe80::1" the text after the last colon is "1", which parses as a port, and cutting there would destroy the address. I therefore split unbracketed text only when it contains exactly one colon. When there are several, a port is recognised only in the bracketed form, where the last colon directly follows the closing bracket. "[fe80::1]:6969" gives host "[fe80::1]" and port 6969, with the brackets kept because that is how the user wrote the address. "[fe80::1]" alone has no closing bracket before its last colon and stays as it is.

The port part must be plain digits. I parse it with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused, and I accept only 1 to 65535. "server:abc", "server:0" and "server:70000" do not split and remain the host text, just as they do now. I considered rejecting them with a validation message, but that would start refusing values the editor accepts today, which is a different decision from understanding a well-formed port.

With the new lines, host "server:6969" and port 1069 end as host "server" and port 6969 when OK is accepted. Text with surrounding blanks, such as " server:6969 ", gives the same result, because I trim before looking for the colon. A host without a port is never rewritten, not even to trim it, since the model is touched only when the split succeeds. ":6969" has nothing before the colon, so it is left alone too, and the split can never produce an empty host.

One consequence is deliberate: a port written in the host wins over the one in the selector. The user has typed it explicitly next to the address, and keeping the old value would silently discard it. This also means that an existing connection whose host carries a port is tidied the next time its settings are confirmed. The selector's enabled state follows the "StandardPort" key, so it is worth checking that a port arriving while the selector is disabled is still what the connection uses.

The parsing goes into a static method that only takes text and returns a host and a port, separate from the method that updates the model. That keeps the rules in one place for both callers. The header comment describes what an OK click and the browse action do, so it has to mention the new step as well.

A test should pin down the split for "server:6969" and "[fe80::1]:6969", and the refusal for "server", "fe80::1", "[fe80::1]", ":6969", "server:", "server:0" and "server:65536". The upper bound deserves its own pair, with 65535 accepted. At the controller level, one check that a browse result with a port updates both model values, and one that a null result changes neither, would cover the wiring.

@@ -3,9 +3,12 @@
  * controller that loads the "NativeTftpConnectionSettingsView" nib from the main bundle. When the
  * nib wakes, the controller binds the port selector to the FTP section of the connection model.
  * The browse actions write the chosen host, local folder and log file path into that same FTP
- * section. An OK click is accepted only when the base checks pass and a host is present.
+ * section. An OK click is accepted only when the base checks pass and a host is present. A port
+ * written behind the host, as in "server:6969", is moved into the port setting on an accepted OK
+ * click and after a host has been browsed.
  */
 using System;
+using System.Globalization;
 using RemoteDesktopManager.Business;
 using AppKit;
 using Foundation;
@@ -40,6 +43,9 @@
     [Register("NativeTftpConnectionSettingsViewController")]
     public class NativeTftpConnectionSettingsViewController : BaseSettingsViewController
     {
+        // The key of the port in ConnectionModel.FTP, shared by the binding and the host split.
+        private const string PortKey = "port";
+
         #region Constructors
 
         public NativeTftpConnectionSettingsViewController(nint handle) : base(handle)
@@ -88,7 +94,7 @@
             // Binds the selector's Port to the "port" key of ConnectionModel.FTP, so the value
             // shown and the model value stay in sync.
             psPort.Bind("Port",
-                ConnectionModel.FTP, "port");
+                ConnectionModel.FTP, PortKey);
 
             // The selector's enabled state follows the controller's "StandardPort" key.
             psPort.Bind("enabled",
@@ -110,6 +116,9 @@
                 return false;
             }
 
+            // Only an accepted click changes the model.
+            MovePortOutOfHost();
+
             return true;
         }
 
@@ -121,7 +130,54 @@
             // A null result leaves the current host unchanged.
             string host = Kernel.UIService.SelectHost(null);
             if (host != null)
+            {
                 ConnectionModel.FTP.Host = host;
+                MovePortOutOfHost();
+            }
+        }
+
+        /// <summary>
+        /// Moves a port written behind the host into the port setting, replacing the port set
+        /// before. A host without a valid port is left untouched.
+        /// </summary>
+        private void MovePortOutOfHost()
+        {
+            string host;
+            int port;
+            if (!TrySplitPort(ConnectionModel.FTP.Host, out host, out port))
+                return;
+
+            ConnectionModel.FTP.Host = host;
+            // Written through the key the selector is bound to, so the selector follows.
+            ConnectionModel.FTP.SetValueForKey(NSNumber.FromInt32(port), new NSString(PortKey));
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[address]:port". Returns false when there is no valid port.
+        /// </summary>
+        private static bool TrySplitPort(string value, out string host, out int port)
+        {
+            host = value;
+            port = 0;
+
+            string text = (value ?? string.Empty).Trim();
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            // Several colons without brackets are a bare IPv6 address, which carries no port.
+            bool bracketed = text[0] == '[' && text[colon - 1] == ']';
+            if (!bracketed && text.IndexOf(':') != colon)
+                return false;
+
+            if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+
+            if (port < 1 || port > 65535)
+                return false;
+
+            host = text.Substring(0, colon).TrimEnd();
+            return true;
         }
 
 		[Action("butBrowseLocalPathClick:")]
